A caller that turns a multiple choice question entity into its data contract always receives the question's own business item ids and versions. Callers that only need the question's content should be able to leave that tracking data out, while existing calls keep returning what they return today.

Transform for MultipleChoiceQuestion takes only the entity. Once IsVisible is handled, it goes straight on to the tracking members, starting with PimIdBusinessItemId and PimIdBusinessItemVersion, and copies them with no condition. A caller that only shows the question, or uses it as the basis for a new one, therefore receives ids that belong to the source question. Its only remedy is to reset those members itself.

I want the choice to be a second overload with a boolean, and the one-argument method to forward to it with true. An optional parameter on the existing method would look shorter, but it changes the signature, so compiled callers would need a rebuild and any use of Transform as a method group could stop compiling. The adapters call Transform with one argument throughout, so that form has to stay. Inside the method, I prefer an early return just before the tracking members to wrapping them all in a condition, because the assignments then stay as they are. The cost is that any content field added later must be copied above that return, or it will be lost when tracking is off.

Take an entity whose PimIdBusinessItemId is 42 and whose PimIdBusinessItemVersion is 3. Today the contract carries 42 and 3, and the one-argument call still gives exactly that. With false, both members keep whatever a newly created contract holds, while IsVisible is still copied when it has a value. A null entity gives null with either flag, because dc starts as null and the early return sits inside the branch for a non-null entity.

The option covers the question's own members only. Nested objects such as Choices go through their own overloads, which probably copy tracking data of their own, so the summary has to state this limit. The existing comment that says the ids are copied with no condition also needs rewording. A test should pin down that the one-argument call and true give equal contracts, and that false leaves the tracking members at their defaults but keeps the content.

@@ -13,6 +13,16 @@
         /// </summary>
         public static Contracts.TenderingSupport.MultipleChoiceQuestionDataContract Transform( Entities.Marketplace.TenderingSupport.MultipleChoiceQuestion ent )
         {
+            return Transform( ent, true );
+        }
+
+        /// <summary>
+        /// When includeBusinessItemTracking is false, the question's own BusinessItemId and
+        /// BusinessItemVersion members keep the contract's defaults. Everything else is copied
+        /// either way, and nested objects such as Choices are not affected by the option.
+        /// </summary>
+        public static Contracts.TenderingSupport.MultipleChoiceQuestionDataContract Transform( Entities.Marketplace.TenderingSupport.MultipleChoiceQuestion ent, bool includeBusinessItemTracking )
+        {
             Contracts.TenderingSupport.MultipleChoiceQuestionDataContract dc = null;
 
             if ( ent != null )
@@ -114,7 +124,12 @@
                 if ( ent.IsVisible != null )
                     dc.IsVisible = ent.IsVisible;
                 // Each business field carries a BusinessItemId and a BusinessItemVersion for
-                // version tracking. These are copied with no condition, so a null or zero id on
+                // version tracking. Content fields must be copied above this return, or they are
+                // lost for callers that leave the tracking members out.
+                if ( !includeBusinessItemTracking )
+                    return dc;
+
+                // The tracking members are copied with no null check, so a null or zero id on
                 // the entity reaches callers unchanged. When a field is added to the question,
                 // both of its tracking members need copying here too.
                 dc.PimIdBusinessItemId = ent.PimIdBusinessItemId;
